The loose bone chips that cover an area before flying off do not always cover it. On a wide, low area they can all land at the left end, and when the chips don't divide evenly into rows, the top row leaves its right side bare. Over a silhouette big enough to reach the particle limit, the lower part gets every chip and the upper part none. Chips should spread over the whole area or silhouette in all these cases, thinner where the limit requires it. Covers that already come out even should look as they do now.

Both covers lay chips on a jittered grid, and both fill that grid in order: left to right, then upward. That order only matters when the chips run out before the cells do, and there are three ways for that to happen. Each leaves one particular side of the target bare, which looks like a mistake, not like sparse debris.

The first is in `Cover`. The column count comes from the square root of the budget times the width over the height, and it has a lower bound of 1 but no upper one. Once the area is wider, relative to its height, than the budget is large, there are more columns than chips. Take a budget of 3 on an area 6 wide and 0.3 high. The root of 60 is about 7.7, so `across` is 8, `rows` is 1 and `spread` is 0.75. Ignoring jitter, the chips sit at -2.625, -1.875 and -1.125, all left of the centre.

Bounding `across` by the budget fixes that directly. In the same example it becomes 3, each chip gets a cell 2 wide, and they sit at -2, 0 and 2. The budget is itself clamped to at least 1, so the new upper bound can never fall below the lower one.

The second is the last row. `rows` is rounded up, so whenever the budget is not a multiple of `across` the top row is short, yet its chips still use the full-row cell width. With 13 chips on a 2 by 1 area, `across` is 5 and the third row holds 3 chips, at -0.8, -0.4 and 0. The top right corner has nothing. If the cell width is worked out per row from the number of chips that row really holds, those three move to about -0.67, 0 and 0.67. A full row still divides the width by `across`, so a budget that fills its rows keeps exactly the layout it has today.

I consider shuffling which cells stay empty instead, but with so few chips a random hole is still a hole. Rounding the budget to a whole number of rows would also close the gap, but it changes how many chips a given `share` produces. Widening the short row keeps the count and only moves the chips that are in the wrong place. The jitter is a fraction of the cell, so it grows with the wider cell and still keeps each chip within its own cell.

The third is in `CoverShape`, whose two loops stop as soon as `sent` reaches the cap. Suppose a silhouette fills a rectangle 6.24 by 4.16 in local units, with a step of 0.52 both ways and a single particle system, so a cap of 48. The grid has 8 rows of 12, which is 96 points. The scan spends all 48 chips on the lowest four rows and never looks at the upper half. `BoneCounter` uses this method on the boss's own body, so a large enough pose would probably show it.

The scan can't know it will overrun until it has seen the whole silhouette, so I want to gather the points first and emit afterwards. If there are too many, both steps grow by the square root of the overrun and the points are gathered again. In the example the factor is about 1.41 and the step about 0.735, which gives 6 rows of 8, so at most 48 points reaching from bottom to top. Taking every second gathered point would be simpler, but on rows of even length it picks the same columns each time and leaves vertical stripes.

One widening isn't always enough, because cells are whole and the jitter decides what falls inside at the edge. A silhouette can land on 49 points again, so the widening has to repeat until the points fit. A factor barely above 1 would make that creep, so each pass widens by at least 1.05. The loop always ends: once the steps reach twice the bounds no cell centre is left, and an empty list is under the cap. A result somewhat below 48 is possible, and I prefer that to a missing top. The price is more calls to `Inside` on big silhouettes, on a grid that shrinks with every pass.

A silhouette that fits the cap is gathered once with the same steps, the same jitter and the same `Inside` check, and is dealt round-robin as before. Its look doesn't change, although the random draws now come in a different order, since the rotations are drawn after all the jitter. Signatures stay as they are, so `BoneSurf` and `BoneCounter` need nothing. The summary of `CoverShape` should mention the widening, because its density no longer always follows `share`.

A test should pin the positions and not just the counts. For `Cover`, that means three chips on the 6 by 0.3 area with one in each third, and a short last row that reaches both halves of the width. For `CoverShape`, a filled shape well over the cap should get chips in its top quarter and never more than the cap, while one under the cap should get one chip for every jittered point that lies inside.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BossKit.Core;
 using BossKit.Fight;
@@ -310,14 +311,19 @@
         var budget = Mathf.Clamp(Mathf.RoundToInt(share * size.x * size.y / (ChipSize * ChipSize)), 1, MaxChips * chips.Length);
         // Columns are chosen so that the cells come out near square: sqrt(15 × 2 / 1) ≈ 5.5, so 5
         // across, and 15 / 5 gives 3 rows, making cells 0.4 by 0.33.
-        var across = Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt(budget * size.x / Mathf.Max(0.01f, size.y))));
+        // Never more columns than chips, or a wide, low area would only be covered at its left end.
+        var across = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(budget * size.x / Mathf.Max(0.01f, size.y))), 1, budget);
         var rows = Mathf.CeilToInt((float)budget / across);
-        var spread = size.x / across; var lift = size.y / rows;
+        var lift = size.y / rows;
         foreach (var chip in chips) chip.Play(); // a stopped system emits nothing on `Emit`
         for (var i = 0; i < budget; i++)
         {
             // Chips are dealt round-robin across the systems.
             var chip = chips[i % chips.Length];
+            // The last row may hold fewer chips; its cells are widened so that it still spans the
+            // whole width.
+            var inRow = Mathf.Min(across, budget - i / across * across);
+            var spread = size.x / inRow;
             // Cell centre plus jitter, as an offset from `centre`; row i / across fills left to
             // right, then upward.
             var at = new Vector3(
@@ -336,7 +342,23 @@
         UnityEngine.Object.Destroy(cover, hold + ChipLife + 1f);
     }
 
-    /// <summary>Like `Cover`, but over any silhouette of `body`, on a grid sized to the body's scale.</summary>
+    /// <summary>One jittered point per grid cell of the silhouette's bounds, leaving out those that fall outside it.</summary>
+    private static List<Vector2> Spots(Silhouette shape, float stepX, float stepY)
+    {
+        var spots = new List<Vector2>();
+        for (var y = shape.Min.y + stepY * 0.5f; y < shape.Max.y; y += stepY)
+            for (var x = shape.Min.x + stepX * 0.5f; x < shape.Max.x; x += stepX)
+            {
+                var at = new Vector2(x + stepX * UnityEngine.Random.Range(-ChipJitter, ChipJitter), y + stepY * UnityEngine.Random.Range(-ChipJitter, ChipJitter));
+                if (shape.Inside(at)) spots.Add(at);
+            }
+        return spots;
+    }
+
+    /// <summary>
+    /// Like `Cover`, but over any silhouette of `body`, on a grid sized to the body's scale and widened when the
+    /// silhouette would take more chips than the systems can hold.
+    /// </summary>
     public static void CoverShape(GameObject template, Transform body, Silhouette shape, Vector3 centre, float share, float hold, float outward, float up)
     {
         if (template == null) return;
@@ -356,26 +378,29 @@
         // step to 0.26 for a 0.52 pitch.
         var stepX = pitch / Mathf.Max(0.01f, Mathf.Abs(lossy.x));
         var stepY = pitch / Mathf.Max(0.01f, Mathf.Abs(lossy.y));
-        var sent = 0;
         var cap = MaxChips * chips.Length;
-        // Scans the silhouette's bounds row by row and stops once every system is at its cap.
-        for (var y = shape.Min.y + stepY * 0.5f; y < shape.Max.y && sent < cap; y += stepY)
-            for (var x = shape.Min.x + stepX * 0.5f; x < shape.Max.x && sent < cap; x += stepX)
-            {
-                var at = new Vector2(x + stepX * UnityEngine.Random.Range(-ChipJitter, ChipJitter), y + stepY * UnityEngine.Random.Range(-ChipJitter, ChipJitter));
-                // Jittered points outside the silhouette emit nothing and don't count toward the
-                // cap.
-                if (!shape.Inside(at)) continue;
-                var chip = chips[sent++ % chips.Length];
-                var world = body.TransformPoint(at);
-                chip.Emit(new ParticleSystem.EmitParams
-                {
-                    position = chip.main.simulationSpace == ParticleSystemSimulationSpace.World
-                        ? new Vector3(world.x, world.y, centre.z) : new(world.x - centre.x, world.y - centre.y, 0f),
-                    applyShapeToPosition = false, velocity = Vector3.zero,
-                    startLifetime = hold + ChipLife, rotation = UnityEngine.Random.Range(0f, 360f)
-                }, 1);
-            }
+        var spots = Spots(shape, stepX, stepY);
+        // Too many points for the systems: the grid is widened until they fit, so that the chips
+        // thin out evenly. Each pass widens by at least 5%, so the loop soon ends.
+        while (spots.Count > cap)
+        {
+            var wider = Mathf.Max(1.05f, Mathf.Sqrt((float)spots.Count / cap));
+            stepX *= wider;
+            stepY *= wider;
+            spots = Spots(shape, stepX, stepY);
+        }
+        for (var i = 0; i < spots.Count; i++)
+        {
+            var chip = chips[i % chips.Length];
+            var world = body.TransformPoint(spots[i]);
+            chip.Emit(new ParticleSystem.EmitParams
+            {
+                position = chip.main.simulationSpace == ParticleSystemSimulationSpace.World
+                    ? new Vector3(world.x, world.y, centre.z) : new(world.x - centre.x, world.y - centre.y, 0f),
+                applyShapeToPosition = false, velocity = Vector3.zero,
+                startLifetime = hold + ChipLife, rotation = UnityEngine.Random.Range(0f, 360f)
+            }, 1);
+        }
         Runner.Run(ThrowOff(chips, centre, hold, outward, up));
         UnityEngine.Object.Destroy(cover, hold + ChipLife + 1f);
     }
